The multi-class lookup of students takes one array of coligadas and one of classes and filters each on its own, so any listed class is matched with any listed coligada. A caller that wants class 11 of coligada 1 and class 14 of coligada 2 also gets class 14 of coligada 1, and class 11 of coligada 2 if those exist. This mixes students of unrelated classes into message recipient lists. We need a way to ask for the students of an exact set of coligada and class pairs. The existing lookups must keep working as they do today.

The second `GetAlunosPorTurma` overload builds two independent IN lists: `TDA.IDTURMADISC in (...)` from `idTurmaDiscs` and `TDA.CODCOLIGADA in (...)` from `codColigadas`. Its own comment already admits the effect: a row matches any listed class paired with any listed coligada, not only entries at matching positions. When every class sits in a single coligada this is harmless. The test call with coligada 1 and classes 11 and 14 is exactly that case. As soon as two coligadas are involved, the result is the cross product of the two lists rather than the pairs the caller had in mind.

Take coligadas [1, 2] and classes [11, 14], meant as (1, 11) and (2, 14). The current query is `IDTURMADISC in (11,14) AND CODCOLIGADA in (1,2)`, which also admits (1, 14) and (2, 11). If those classes exist, their students end up in the list alongside the intended ones. Each row carries its IDTURMADISC, so a careful caller could filter afterwards, but it would also have to know the coligada of each row. It also pays for reading rows it then discards.

I could change the meaning of the array overload so that it pairs by position. That silently alters what existing callers receive, and it breaks the single-coligada usage where one coligada is listed against two classes: with positional pairing the arrays would have different lengths. It also satisfies the interface this class implements, so its contract is probably relied on elsewhere. I leave it as it is and add a third `GetAlunosPorTurma` overload that takes the pairs themselves.

For the parameter type I use `IEnumerable<Tuple<int, int>>`, with Item1 as the coligada and Item2 as the class. `Tuple` is in the base library and needs no new package. Its `Equals` is structural, so `Distinct()` from the already imported System.Linq removes repeated pairs. A named value tuple would read better, but I am not sure every target of this Xamarin data layer has the value tuple types available, so the reference tuple is the safer choice. The new overload takes a single argument, so it cannot clash in overload resolution with `(int, int)` or `(int[], int[])`. Every existing call resolves exactly as before.

The filter becomes one bracketed condition per distinct pair, joined with OR: `(TDA.CODCOLIGADA = 1 AND TDA.IDTURMADISC = 11) OR (TDA.CODCOLIGADA = 2 AND TDA.IDTURMADISC = 14)`. For the example above this returns only the students of class 11 in coligada 1 and class 14 in coligada 2. The select list, the DISTINCT and the join on RA and CODCOLIGADA stay the same as in the other two overloads, so rows have the same shape and map to `MsgUsuario` the same way. Both values are ints interpolated into the SQL, the same way the neighbouring methods already write their ids. I put the condition building in a small private static helper, `MontarFiltroTurmas`, so the method body reads like its siblings and the helper's comment can show the generated text.

An empty sequence needs care. The array overload relies on SQLite accepting `in ()`, but an empty OR chain would leave `WHERE` with nothing after it, which is a syntax error. That error would be caught and turned into null, and null here means failure. So when the helper returns an empty string, the method returns an empty list without querying. That matches what the array overload gives for empty input. A null sequence, or a null element inside it, throws inside the try block, because the helper is called there, and so yields null like every other failure in this class. I add no separate guard for it.

A very long list of pairs produces a long OR chain. SQLite probably limits expression depth, so thousands of pairs might make the statement fail and return null. Recipient lists built from a user's classes are small, so I note this as a limit rather than splitting the query into batches.

Beyond the new method, two comments become incomplete. The header describes two overloads returning students of one class or of sets of classes, and it should now mention the paired lookup. The inline comment in the array overload explains the cross matching and should point readers to the paired overload when they need exact pairs. The comment on `GetTurmaDisciplinaDoAluno` and that method's body are untouched, and so are the single-class overload and the array overload's SQL.

A test should pin down several things. With pairs (1, 11) and (1, 14), the result matches what `GetAlunosPorTurma(new[] { 1 }, new[] { 11, 14 })` returns today. With a pair whose coligada differs from the others, no row comes back with a coligada/class combination outside the list. Listing the same pair twice gives the same rows as listing it once. An empty sequence gives an empty, non-null list. The generated filter text for two pairs could also be checked through the query results rather than the private helper, since the helper is not part of the public surface.

Because the array overload and the interface stay unchanged, the single-class and multi-class calls in the tests and the example program compile and return what they return now. The only visible difference for callers is the new overload and the header text describing it.

@@ -1,7 +1,8 @@
 /*
  * Reads class enrolment data from the local users SQLite database by joining TURMADISCALUNO to
- * USUARIO on RA and coligada. Two overloads return the students of one class or of sets of
- * classes, with each row carrying the full user columns plus the class id. A third method returns
+ * USUARIO on RA and coligada. Three overloads return the students of one class, of sets of
+ * classes, or of exact coligada and class pairs, with each row carrying the full user columns plus
+ * the class id. A fourth method returns
  * the class rows a student is enrolled in. Any exception yields null, so null means failure rather
  * than no data.
  */
@@ -52,13 +53,44 @@
             try
             {
                 // The two IN lists are independent, so a row matches any listed class paired with
-                // any listed coligada, not only entries at matching positions.
+                // any listed coligada, not only entries at matching positions. Use the paired
+                // overload when each class belongs to one specific coligada.
                 string query = $@"SELECT DISTINCT U.*, TDA.IDTURMADISC 
                                             FROM TURMADISCALUNO TDA 
                                             JOIN USUARIO U
                                               ON TDA.RA = U.RA AND TDA.CODCOLIGADA = U.CODCOLIGADA
                                            WHERE TDA.IDTURMADISC in ({string.Join(",", idTurmaDiscs)}) 
                                              AND TDA.CODCOLIGADA in ({string.Join(",", codColigadas)})";
+
+                return base.DataBase.Query<MsgUsuario>(query);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Paired version. Each tuple holds a coligada (Item1) and a class (Item2), and a row matches
+        /// only when both of its values belong to the same tuple; for example, (1, 11) and (2, 14)
+        /// give the students of class 11 in coligada 1 and of class 14 in coligada 2, but not of
+        /// class 14 in coligada 1. Repeated pairs are written once, and an empty sequence gives an
+        /// empty list without touching the database.
+        /// </summary>
+        public List<MsgUsuario> GetAlunosPorTurma(IEnumerable<Tuple<int, int>> turmas)
+        {
+            try
+            {
+                string filtro = MontarFiltroTurmas(turmas);
+
+                if (string.IsNullOrEmpty(filtro))
+                    return new List<MsgUsuario>();
+
+                string query = $@"SELECT DISTINCT U.*, TDA.IDTURMADISC 
+                                            FROM TURMADISCALUNO TDA 
+                                            JOIN USUARIO U
+                                              ON TDA.RA = U.RA AND TDA.CODCOLIGADA = U.CODCOLIGADA
+                                           WHERE {filtro}";
 
                 return base.DataBase.Query<MsgUsuario>(query);
             }
@@ -95,5 +127,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one bracketed condition per distinct pair, joined with OR; for example, (1, 11)
+        /// and (1, 14) give (TDA.CODCOLIGADA = 1 AND TDA.IDTURMADISC = 11) OR (TDA.CODCOLIGADA = 1
+        /// AND TDA.IDTURMADISC = 14). Returns an empty string when there is no pair.
+        /// </summary>
+        private static string MontarFiltroTurmas(IEnumerable<Tuple<int, int>> turmas)
+        {
+            var condicoes = turmas
+                .Distinct()
+                .Select(t => $"(TDA.CODCOLIGADA = {t.Item1} AND TDA.IDTURMADISC = {t.Item2})");
+
+            return string.Join(" OR ", condicoes);
+        }
     }
 }
